Adding, updating and deleting a case assignment group each run in a named transaction, but the three wrappers are copies of one another and share two flaws. When the commit itself reports a failure, nothing rolls the transaction back, so it is left open. When the work succeeds, its result is thrown away and replaced by the commit result, so any messages the work reported never reach the caller. All three operations should follow one rule. A failed commit rolls back, and the caller gets both the work's result and the commit's result. The error codes 2031, 2032 and 2033 stay as they are.

Add, Update and Delete each override the base operation to wrap it in a named transaction. Apart from the transaction name, the inner call (AddInternal, UpdateInternal or DeleteInternal) and the error code (2031, 2032 or 2033), their bodies are the same. Each one begins the transaction and runs the inner call. On success it assigns the result of CommitTransaction to result. On failure it adds the rollback result to the failure. If anything throws, it rolls back and then adds a fatal Result built from the exception.

The first flaw is in the success branch. It reads result = CommitTransaction(...), and nothing checks what comes back. If the commit returns a failed Result instead of throwing, the method returns that failure and the named transaction never gets a rollback. The transaction names look like they are matched up by name, so this probably leaves the nesting unbalanced for whatever runs next on the same connection. Only a commit that throws reaches the catch block and gets rolled back.

The second flaw is on the same line. Because the commit result is assigned and not added, whatever the inner call returned is discarded on the success path. A successful AddInternal can still carry entries in its Result, since Result supports combining with +=, and those entries are lost. The failure path already keeps the inner result, and its comment says so: the rollback result is added so the caller sees both. The success path does the opposite, and nothing explains why.

Here is one example. AddInternal succeeds and CommitTransaction returns a failed Result. Today Add returns that failure alone, and "AddCaseAssgnGrp" is left without a rollback. After the change, Add returns the successful AddInternal result plus the failed commit result plus the result of RollBackTransaction("AddCaseAssgnGrp"). The caller still sees a failure, and the transaction is closed.

A second example: UpdateInternal returns a success that carries an extra entry, and the commit succeeds. Today Update returns only the commit's success and the entry is gone. After the change it returns the update result combined with the commit result, so the entry survives and IsSuccess is still true.

I could fix both flaws in each method separately, but the same nine or ten lines would then be rewritten three times. The three copies would stay free to drift apart again. The comments in Update and Delete already point back to Add ("As in Add, ..."), which shows the code is meant to behave identically. So I want one private helper that holds the transaction flow. It takes the transaction name, the unit of work and the error code. Add, Update and Delete then become single calls to it.

For the unit of work I declare a private delegate type in the class, TransactionWork, which returns a Result and takes nothing. Func<Result> would also work, but I don't know which framework version the project targets, and a local delegate type makes no assumption about it. The overrides pass new TransactionWork(AddInternal) and the like. The inner methods are already called directly from this class, so they are accessible. If they are virtual, the delegate still dispatches virtually, as the direct call does today. I keep the helper private and in this class, not in the base. The base class probably holds the column definitions, and I don't want to change how sibling components behave.

Inside the helper, the flow matches today's code except for the success branch. That branch stores the commit result in a local, adds it to the work result, and rolls back if the commit did not succeed. The else branch and the catch block stay as they are: add the rollback result, and in the catch also add a FatalSourceCode Result built from the exception with the given code. The error code parameter is a long. The base class already passes long literals such as 3940003L to the Result constructor, so passing 2031 as a long matches an existing constructor shape.

Edge cases. If BeginTransaction fails, the helper returns its result untouched and runs neither the work nor the commit, as today. If the work throws, result still holds the begin result when the catch runs, just as it does today. If the commit throws, result holds the work's success result, and the rollback and the fatal error are added to it. Today that case also keeps the work result, because the assignment from the commit never happens. So the behaviour on exceptions does not change at all. Only a commit that fails without throwing is handled differently.

One question is whether rolling back after a failed commit could itself report an error, if the data layer has already dropped the transaction. If so, that rollback result is added to a result that is already failed. The caller sees an extra entry, and nothing that succeeded is turned into a failure. I think that is better than leaving the transaction open.

Callers can notice two things. First, on the success path the returned Result is now the work result combined with the commit result, so its entries may include the inner call's entries. Its IsSuccess stays true whenever both parts succeed, and the existing callers that pass the return value of Add, Update and Delete straight to an ok-check keep passing. Second, a failed commit now also carries a rollback result. The transaction names "AddCaseAssgnGrp", "UpdateCaseAssgnGrp" and "DeleteCaseAssgnGrp" and the codes 2031, 2032 and 2033 stay as they are. The doc remarks on the three overrides still hold, since each is still overridden to wrap its logic in a transaction.

I leave the comments that describe the rollback-and-add behaviour in place, reworded inside the helper so they refer to "the work" and not to AddInternal. Since the Update and Delete bodies go away, the "As in Add" comments go with them, and no comment is left pointing at code that no longer exists.

A test should pin down four things. The normal add, update and delete round trip still succeeds. A work step that fails still comes back failed with the rollback included. A commit that returns a failure leads to a rollback call for the same name. A success result from the inner call keeps its entries in what Add returns. The commit-failure case probably needs a test double for the transaction methods, because the real data source is unlikely to fail a commit on demand.

@@ -13,6 +13,15 @@
 	[Serializable]
 	public class CaseAssignmentGroup : CaseAssignmentGroupBase, ICaseAssignmentGroup
 	{
+		#region Delegates
+
+        /// <summary>
+        /// A unit of work, such as AddInternal, that RunInTransaction wraps in a transaction.
+        /// </summary>
+        private delegate Result TransactionWork();
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -123,42 +132,52 @@
 
 		#region Additional Methods
         /// <summary>
-        /// This function is used to add new case assignment group
-        /// </summary>
-        /// <remarks>
-        /// This is an override for the TransactionalComponent Add() method. It is being overridden so that we can
-        /// encapsulate the logic in a transaction.
-        /// </remarks>
-        public override Result Add()
-        {
-            Result result = Result.Success;
-
-            //The following part is wrapped in a transaction
-            result = BeginTransaction("AddCaseAssgnGrp");
+        /// Runs one unit of work for this case assignment group inside the named transaction.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is committed only when the work succeeds, and the commit result is added to the
+        /// result of the work so that anything the work reported is kept. The transaction is rolled back
+        /// when the work fails, when the commit fails and when either of them throws; in the last case an
+        /// error with the given code is added after the rollback.
+        /// </remarks>
+        /// <param name="sTransactionName">The name passed to begin, commit and roll back.</param>
+        /// <param name="work">The work to run, such as AddInternal.</param>
+        /// <param name="lErrorCode">The error code reported when the work or the commit throws.</param>
+        /// <returns>The combined result of the work, the commit and any rollback.</returns>
+        private Result RunInTransaction(string sTransactionName, TransactionWork work, long lErrorCode)
+        {
+            Result result = BeginTransaction(sTransactionName);
             if (result.IsSuccess == true)
             {
                 try
                 {
-                    result = AddInternal();
+                    result = work();
 
                     if (result.IsSuccess == true)
                     {
-                        //Commit the transaction
-                        result = CommitTransaction("AddCaseAssgnGrp");
+                        //Commit the transaction and keep what the work reported
+                        Result commitResult = CommitTransaction(sTransactionName);
+                        result += commitResult;
+
+                        if (commitResult.IsSuccess != true)
+                        {
+                            // A commit that fails without throwing must not leave the transaction open.
+                            result += RollBackTransaction(sTransactionName);
+                        }
                     }
                     else
                     {
-                        // The failure from AddInternal is kept and the rollback result is added to
+                        // The failure from the work is kept and the rollback result is added to
                         // it, so the caller sees both.
-                        result += RollBackTransaction("AddCaseAssgnGrp");
+                        result += RollBackTransaction(sTransactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A throw inside AddInternal or the commit ends up here, so the transaction is
+                    // A throw inside the work or the commit ends up here, so the transaction is
                     // always rolled back before returning.
-                    result += RollBackTransaction("AddCaseAssgnGrp");
-                    result += new Result(2031,
+                    result += RollBackTransaction(sTransactionName);
+                    result += new Result(lErrorCode,
                         ResultSeverity.FatalSourceCode, ex);
                 }
             }
@@ -167,6 +186,19 @@
         }
 
         /// <summary>
+        /// This function is used to add new case assignment group
+        /// </summary>
+        /// <remarks>
+        /// This is an override for the TransactionalComponent Add() method. It is being overridden so that we can
+        /// encapsulate the logic in a transaction.
+        /// </remarks>
+        public override Result Add()
+        {
+            //AddInternal runs in its own transaction; error 2031 is added if it throws
+            return RunInTransaction("AddCaseAssgnGrp", new TransactionWork(AddInternal), 2031);
+        }
+
+        /// <summary>
         /// This function is used to update the modified case assignment group
         /// </summary>
         /// <remarks>
@@ -175,37 +207,8 @@
         /// </remarks>
         public override Result Update()
         {
-            Result result = Result.Success;
-
-            //The following part is wrapped in a transaction
-            result = BeginTransaction("UpdateCaseAssgnGrp");
-            if (result.IsSuccess == true)
-            {
-                try
-                {
-                    result = UpdateInternal();
-
-                    if (result.IsSuccess == true)
-                    {
-                        //Commit the transaction
-                        result = CommitTransaction("UpdateCaseAssgnGrp");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("UpdateCaseAssgnGrp");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // As in Add, an exception rolls back the transaction first and then adds error
-                    // 2032.
-                    result += RollBackTransaction("UpdateCaseAssgnGrp");
-                    result += new Result(2032,
-                        ResultSeverity.FatalSourceCode, ex);
-                }
-            }
-
-            return result;
+            //UpdateInternal runs in its own transaction; error 2032 is added if it throws
+            return RunInTransaction("UpdateCaseAssgnGrp", new TransactionWork(UpdateInternal), 2032);
         }
 
         /// <summary>
@@ -217,37 +220,8 @@
         /// </remarks>
         public override Result Delete()
         {
-            Result result = Result.Success;
-
-            //The following part is wrapped in a transaction
-            result = BeginTransaction("DeleteCaseAssgnGrp");
-            if (result.IsSuccess == true)
-            {
-                try
-                {
-                    result = DeleteInternal();
-
-                    if (result.IsSuccess == true)
-                    {
-                        //Commit the transaction
-                        result = CommitTransaction("DeleteCaseAssgnGrp");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("DeleteCaseAssgnGrp");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // As in Add, an exception rolls back the transaction first and then adds error
-                    // 2033.
-                    result += RollBackTransaction("DeleteCaseAssgnGrp");
-                    result += new Result(2033,
-                        ResultSeverity.FatalSourceCode, ex);
-                }
-            }
-
-            return result;
+            //DeleteInternal runs in its own transaction; error 2033 is added if it throws
+            return RunInTransaction("DeleteCaseAssgnGrp", new TransactionWork(DeleteInternal), 2033);
         } 
 		#endregion
 	}
